Apart from the opening stake on the centre and the optional closing one, every stake in the burst lands on an independent random spot within the skill radius. Nothing stops several of them landing almost on top of each other, so a burst can bunch up and leave much of its area empty. Designers should be able to set, per attack prefab, a minimum distance that random stakes try to keep from stakes already placed, the opening one included. A crowded area must never block or delay a stake. Prefabs that leave the setting alone must behave as they do today.

The position of a random stake comes from one line in SpawnSpike: UnityEngine.Random.insideUnitCircle multiplied by skillRadius, widened to a Vector3. Each draw is independent of everything that came before. The class counts its stakes, but in the lines I am looking at it keeps no record of where they went, so it has no means of noticing that a new spot coincides with an old one.

That matters because the burst is meant to cover an area. Uniform random points clump naturally, and with only a handful of stakes one clump is a large share of the attack. The opening stake makes it worse: it always sits on the centre, so any draw near zero doubles up on it. I want the scatter to stay random but to lean away from spots that are already taken.

The setting belongs on the prefab, next to stakePrefab and damageEffect, as a public float called minStakeSpacing. The alternative is another argument on DefineParameters, but that method already takes eight, and any caller would have to supply a value that is really a matter of how the attack looks. A public field leaves the signature alone and lets designers tune it in the inspector. Its default is zero, which Unity also gives to existing prefabs that have no stored value for it.

For the placement I prefer a few bounded retries over a fixed pattern such as a ring or a grid. A pattern would guarantee distances, but it would change the character of the skill and need its own rules for each stake count. Retrying keeps the same insideUnitCircle source and the same skillRadius limit, so every candidate is a spot that could come up today. The first one that reaches the spacing wins.

Retries need a limit, because the spacing can be impossible to meet. I allow eight candidates per stake, counting the first, and remember the one whose nearest neighbour is farthest away. If none reaches the spacing, that best one is used. A stake is therefore always placed in the same call, with no loop that depends on luck to finish, and the burst's timing and count are not touched by this feature.

Take skillRadius 3 and minStakeSpacing 1, with only the opening stake placed. Suppose the first draw gives an offset of (0.3, 0.4), which is 0.5 from the centre. Today that offset is simply used, and the two stakes nearly overlap. With the new lines 0.5 is below 1, so another candidate is drawn; if it is (1.2, 0.9), its distance is 1.5, it replaces the first and the loop stops. With minStakeSpacing at 0, the (0.3, 0.4) offset is returned straight away, exactly as now.

The impossible case is just as easy to follow. With skillRadius 2 and minStakeSpacing 3, no point in the circle can be 3 away from the opening stake at its centre, since the farthest is 2. All eight candidates are drawn and the one with the largest gap is kept, perhaps 1.8 from the centre. The result falls short of the requested distance but is still the best of what was tried. A negative spacing is treated like zero, so it cannot cause odd behaviour.

I store world positions rather than offsets. The offset is relative to the attack's transform, and if that transform were to move during the burst, old offsets would no longer say where the stakes were planted. Distances are measured from base.transform.position plus the candidate. DefineParameters has to record the opening stake too, otherwise the most predictable overlap, the one on the centre, would slip through. The list belongs to the component, so each attack only considers its own stakes.

The closing impact-wave stake lands on the centre by design, as the header comment says, and should stay exempt. SpawnSpike draws its random offset before it looks at isImpactWaveActive, so an offset is drawn even when the closing stake is due. I leave that order alone: with the spacing off, the number of random draws per call stays at two. The position recorded in that call is not where the big stake stands, but nothing should be picked after it, so the stray entry has no effect; a short comment says so. The header also needs a few words, because it describes the spots as merely random.

A test should pin down four things. With spacing 0, a fixed random seed gives the same offsets as before. With a modest spacing and a generous radius, regular stakes are normally at least that far from one another and from the centre, though the retry limit makes this a strong tendency and not a promise. With a spacing larger than the radius, each stake still appears and stays within skillRadius. With the wave on, the last stake still stands on the centre whatever the spacing.

@@ -1,10 +1,12 @@
 /*
  * Spawns a burst of StakeLanceProjectile stakes around one point over time. DefineParameters
  * stores the values and at once places the first stake on the centre. Update then adds one stake
- * each time delayBetweenStakes passes, at random spots within skillRadius. With the impact wave
+ * each time delayBetweenStakes passes, at random spots within skillRadius that keep
+ * minStakeSpacing from earlier stakes where a few tries allow it. With the impact wave
  * on, one extra stake follows the regular ones: it lands on the centre with double damage and a
  * larger scale. The object destroys itself once the required number of stakes has been spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StakeLanceAttack : MonoBehaviour
@@ -12,6 +14,12 @@
     public GameObject stakePrefab;
 
     public GameObject damageEffect;
+
+    /// <summary>
+    /// Distance that random stakes try to keep from the stakes already placed. Zero or less
+    /// turns the spacing off.
+    /// </summary>
+    public float minStakeSpacing;
 
     private int skillDamage;
 
@@ -35,6 +43,16 @@
     private float lastStakeSizeMultiplier;
 
     private bool isImpactWaveActive;
+
+    /// <summary>
+    /// Candidates drawn per random stake, the first one included, before the best is accepted.
+    /// </summary>
+    private const int MaxPlacementAttempts = 8;
+
+    /// <summary>
+    /// World positions, so they stay correct even if this object moves during the burst.
+    /// </summary>
+    private readonly List<Vector3> placedStakePositions = new List<Vector3>();
 
     private void Update()
     {
@@ -82,6 +100,7 @@
         {
             stakeLanceProjectile.transform.localScale = new Vector3(stakeLanceProjectile.transform.localScale.x * -1f, stakeLanceProjectile.transform.localScale.y, stakeLanceProjectile.transform.localScale.z);
         }
+        placedStakePositions.Add(base.transform.position);
         // The opening stake counts toward stakeAmount, so Update adds stakeAmount minus one
         // regular stakes.
         currentAmountOfStakesSpawned++;
@@ -92,11 +111,46 @@
         }
     }
 
-    private void SpawnSpike()
+    private Vector3 PickStakeOffset()
     {
         // insideUnitCircle is a Vector2 widened to z 0, so stakes scatter within skillRadius in
         // the plane.
-        Vector3 randomOffset = UnityEngine.Random.insideUnitCircle * skillRadius;
+        Vector3 bestOffset = UnityEngine.Random.insideUnitCircle * skillRadius;
+        if (minStakeSpacing <= 0f)
+        {
+            return bestOffset;
+        }
+        float bestDistance = DistanceToNearestStake(base.transform.position + bestOffset);
+        // In a crowded area no candidate may reach the spacing; the roomiest one is used then.
+        for (int attempt = 1; attempt < MaxPlacementAttempts && bestDistance < minStakeSpacing; attempt++)
+        {
+            Vector3 candidateOffset = UnityEngine.Random.insideUnitCircle * skillRadius;
+            float candidateDistance = DistanceToNearestStake(base.transform.position + candidateOffset);
+            if (candidateDistance > bestDistance)
+            {
+                bestOffset = candidateOffset;
+                bestDistance = candidateDistance;
+            }
+        }
+        return bestOffset;
+    }
+
+    private float DistanceToNearestStake(Vector3 position)
+    {
+        float nearestDistance = float.MaxValue;
+        foreach (Vector3 placedPosition in placedStakePositions)
+        {
+            nearestDistance = Mathf.Min(nearestDistance, Vector3.Distance(position, placedPosition));
+        }
+        return nearestDistance;
+    }
+
+    private void SpawnSpike()
+    {
+        Vector3 randomOffset = PickStakeOffset();
+        // The big last stake ignores this offset, but nothing is picked after it, so the extra
+        // entry does no harm.
+        placedStakePositions.Add(base.transform.position + randomOffset);
         StakeLanceProjectile stakeLanceProjectile;
         if (isImpactWaveActive)
         {
